When a round ends, the reward screen counts the stars up one at a time, with a pause before and after the count and another before the total appears. While that runs, the continue button does nothing at all, so a player who taps it just sits through the animation. With many stars this wait gets noticeably long. A tap on continue during the count should jump straight to the final star count and total, and the reward should be saved exactly as it is today. The next tap should then continue as it does now.

Today `finishStage` shows the reward screen and starts `updateRewardScore`. That coroutine writes the best score, sets the difficulty label and then animates. It waits half a second and then runs a loop that raises `currentStar` by one per tick, each tick being two waits of `timeToWait`. After the loop it waits half a second and plays the level highlight. It waits half a second more and then shows the total `"+"+(startsCount*mLevel)` and plays a second highlight. Only at the end does it set `accumulatedMiniGame = 2` and call `saveData(false)`. Until then `accumulatedMiniGame` stays at the -1 that `Start` put there, and `_continueRewardButton_click` returns at once whenever it sees -1. So every tap during the animation is thrown away.

That guard is there for a good reason. The reward values are not written until the animation ends, and continuing early would save and load the next scene with nothing accumulated. I don't want to loosen the guard. What I want is for the click to do something useful while the guard still holds. The natural choice is to let that click cut the animation short, so the reward gets written sooner and the next click passes the guard as before.

I'll add a private flag, `skipRewardCount`. The branch in `_continueRewardButton_click` that currently just breaks out on -1 will set the flag first and then break. Nothing else in that method changes. `disableDelegates` is still not called on that path, so the button stays hooked up for the real continue click. `updateRewardScore` clears the flag at its top, so a stale value can never cut a fresh count short. The comment in `Start` that says the button "does nothing" until the reward is ready becomes false, and I'll rewrite it. The same goes for the "Ignores clicks" comment in the click handler.

Inside the count loop I'll check the flag before each increment. When it is set, `currentStar` jumps to `totalStars`, `stars_count_Text` shows that value and the loop breaks. The remaining ticks and their `sound_ui_point_count` plays are dropped. The check sits at the loop top, where the scale has already been reset to `originalLocalSclae` after the first tick wait, so the counter is never left enlarged. The per-tick waits stay as plain `WaitForSeconds` calls. They are short, and `timeToWait` quickly drops to zero or below. So a skip takes effect within at most one tick, and the pacing of an unskipped count stays exactly as it is.

The three half-second waits are what make the screen feel slow after a skip. I'll replace them with a small coroutine, `waitUnlessSkipped`, which polls `Time.time` against an end time each frame and also ends as soon as the flag is set. `WaitForSeconds` also runs on scaled time, and `finishStage` hides `GUI_inGame` along with the pause button, so `Time.timeScale` should stay 1 on this screen. Without a skip the behaviour is therefore the same as today. I thought about stopping the whole coroutine with `StopCoroutine` and then writing the final state directly. But that would copy the reward and highlight logic into a second place, and the two copies could drift apart. Letting the same coroutine run to its end keeps one path that writes `accumulatedSoftMoney`, `accumulatedMiniGame` and `accumulatedLevelMiniGame`.

Here is an example with 20 stars on level 3. Today the player sees zero, waits half a second and watches twenty ticks. After another half second the level label scales up, and after a third half second "+60" appears. A continue tap at any point before that does nothing. With the change, a tap at star 7 makes the counter show 20 on the next loop check. The level highlight plays, "+60" appears and `accumulatedSoftMoney` becomes 60, all without the two remaining half-second pauses. The saved values are identical. A tap after that reaches the `miniGameFromMainGUI` check and the fade exactly as today.

With zero stars the loop never runs. A skip then just collapses the trailing waits and the total shows "+0", which matches today's result. A tap during the very first half-second wait, before the loop starts, works too. The wait ends early, the loop finds the flag already set and jumps straight to the total. Several taps during the count only set the flag again, which does no harm.

After a skip, both `sound_ui_score_highlight.Play()` calls can land in the same frame. They go to the same `AudioSource`, so the second call simply restarts the first and the player hears one highlight, not two. Both `Animator.Play` calls on `level_X_parent` and `Total_num_Text_Parent` still happen, so the labels still scale up.

I'm keeping the public names that other code probably relies on, such as `finishStage` and `GUI_inGame`, untouched. The new helper is protected virtual, and virtual like the rest of the class's methods, so a subclass can override it. A test should check that an unskipped count leaves the shown number and the total exactly as today. It should check that a skip during the loop leaves `stars_count_Text` at `startsCount` and `accumulatedSoftMoney` at `startsCount*mLevel`. It should also confirm that the skipping tap does not save or load a scene and that `accumulatedMiniGame` goes to 2 afterwards.

@@ -23,6 +23,9 @@
 
 	private AudioSource sound_building_done, sound_ui_point_count, sound_ui_score_highlight;
 	
+	// Set when the player taps continue while the star count is still running.
+	private bool skipRewardCount;
+	
 	public virtual void Start () {
 		Time.timeScale=1;
 		sound_building_done = GameObject.Find("00Music2D/building_done").GetComponent(
@@ -46,8 +49,8 @@
 		
 		homeButton.clickDelegate += homeButton_click;
 		
-		// Marks the reward as not ready, so the continue button does nothing until
-		// updateRewardScore finishes and sets it to 2.
+		// Marks the reward as not ready. Until updateRewardScore finishes and sets it to 2,
+		// the continue button only skips the star count instead of leaving the scene.
 		gProgress.accumulatedMiniGame=-1;
 	}
 	
@@ -106,9 +109,12 @@
 		StartCoroutine(_continueRewardButton_click());
 	}
 	public virtual System.Collections.IEnumerator _continueRewardButton_click() {
-		// Ignores clicks made while the star count is still running.
-		if(gProgress.accumulatedMiniGame==-1)
+		// A click made while the star count is still running jumps straight to the final
+		// result. A later click, once the reward is ready, continues as usual.
+		if(gProgress.accumulatedMiniGame==-1){
+			skipRewardCount = true;
 			yield break;
+		}
 		// Unhooks the buttons so more clicks during the fade cannot start a second transition.
 		disableDelegates();
 		
@@ -142,6 +148,7 @@
 	}
 	
 	public virtual System.Collections.IEnumerator updateRewardScore(){
+		skipRewardCount = false;
 		var currentLevel = gProgress.gioLevel;
 		
 		//Actualiza la puntuacion
@@ -188,9 +195,16 @@
 			stars_count_Text.text="0";
 			total_num_Text.text="+0";
 							
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(waitUnlessSkipped(0.5f));
 			
 			while(currentStar < totalStars){
+				// When the player skips, the counter shows the final total at once and the
+				// remaining ticks and sounds are dropped.
+				if(skipRewardCount){
+					currentStar = totalStars;
+					stars_count_Text.text= currentStar + string.Empty;
+					break;
+				}
 				currentStar ++;
 				stars_count_Text.text= currentStar + string.Empty;
 				// Scales the counter up briefly for one tick. It is reset to the saved scale after
@@ -208,13 +222,13 @@
 				// frame.
 				timeToWait-= Time.deltaTime*1;		
 			}
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(waitUnlessSkipped(0.5f));
 			
 			level_X_parent.enabled = true;
 			level_X_parent.Play("textScaleUp");
 			sound_ui_score_highlight.Play();
 			
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(waitUnlessSkipped(0.5f));
 			total_num_Text.text = "+"+(mSceneManager.startsCount*mLevel);
 			
 			
@@ -231,5 +245,13 @@
 			gProgress.accumulatedLevelMiniGame=mLevel;
 			gProgress.saveData(false);
 	}
+	
+	// Waits like WaitForSeconds on scaled time, but returns as soon as the player asks to skip
+	// the reward count.
+	protected virtual System.Collections.IEnumerator waitUnlessSkipped(float seconds){
+		var endTime = Time.time + seconds;
+		while(!skipRewardCount && Time.time < endTime)
+			yield return null;
+	}
 
 }
